When a package has no raw file transaction, the log entries for committing and rolling back still announce one and print an all-zero id. Someone reading the log after a failed replication cannot easily tell this from real raw file work. For such packages, the start and completion entries of both commit and rollback should say plainly that there was no raw file transaction. Entries with a real id must stay as they are.

The four methods LogCommittingRawfileTransaction, LogRawFileServerTransactionCommitted, LogBeginRawFileTransactionRollback and LogRawFileTransactionRollbackCompleted each take a rawFileTransaction Guid and put it straight into a fixed template. None of them looks at the value. A Guid cannot be null, so "no transaction" can only arrive as Guid.Empty, and then the entry claims that a raw file transaction is being committed or rolled back and names it with zeros. I infer that this value does reach the logger, because a package that touches only the database probably has no raw file part; whether the executor calls these methods in that case still has to be checked.

Take a package whose rawFileTransaction is Guid.Empty. Today the commit entry reads, after the package prefix, COMMITTING RAW FILE TRANSACTION '00000000-0000-0000-0000-000000000000', and the completion entry says the same zero id is COMMITTED. With the new branches the two entries read NO RAW FILE TRANSACTION TO COMMIT and NO RAW FILE TRANSACTION WAS COMMITTED. For an id such as 5d0c7a52-1111-2222-3333-444455556666 the first branch keeps the present template, so the entry is still COMMITTING RAW FILE TRANSACTION '5d0c7a52-1111-2222-3333-444455556666', letter for letter.

I put the distinction inside the four methods because they already receive the id, and the callers then need no change: signatures, return types and the debug level all stay. Leaving the entry out for an empty id would be shorter, but the log would lose a step, and a reader could not tell a skipped stage from a run that died before it. Replacing only the quoted id with a word like "none" would keep the misleading opening, since the text would still start with COMMITTING RAW FILE TRANSACTION. A separate sentence avoids that, and a search for that phrase then finds only entries with a real id.

Both halves of each pair need the same treatment. If only the start entry knew about the empty case, the completion entry would contradict it one line later. The rollback pair matters most, because those entries are read when something has gone wrong; there the new texts are NO RAW FILE TRANSACTION TO ROLL BACK and NO RAW FILE TRANSACTION WAS ROLLED BACK. The summary above LogBeginRawFileTransactionRollback says that raw file rollback messages carry the raw file transaction id. That is no longer true for every call, so it has to mention the exception. The database rollback message takes no such id and is not affected.

A test should attach an in-memory log4net appender at debug level and call each of the four methods twice, once with a real id and once with Guid.Empty. For the real id it should pin the present text including the quotes; for the empty one it should check the new sentence and that no run of zeros appears. The one thing to watch is any tool that searches the log for the old wording together with the zero id, since it would stop matching.

@@ -230,12 +230,26 @@
 
         internal void LogCommittingRawfileTransaction(TransactionPackage txp, Guid rawFileTransaction)
         {
-            LogDebug("{0} COMMITTING RAW FILE TRANSACTION '{1}'", FormatID(txp.TransactionId), rawFileTransaction);
+            if (rawFileTransaction != Guid.Empty)
+            {
+                LogDebug("{0} COMMITTING RAW FILE TRANSACTION '{1}'", FormatID(txp.TransactionId), rawFileTransaction);
+            }
+            else
+            {
+                LogDebug("{0} NO RAW FILE TRANSACTION TO COMMIT", FormatID(txp.TransactionId));
+            }
         }
 
         internal void LogRawFileServerTransactionCommitted(TransactionPackage txp, Guid rawFileTransaction)
         {
-            LogDebug("{0} RAW FILE TRANSACTION '{1}' COMMITTED", FormatID(txp.TransactionId), rawFileTransaction);
+            if (rawFileTransaction != Guid.Empty)
+            {
+                LogDebug("{0} RAW FILE TRANSACTION '{1}' COMMITTED", FormatID(txp.TransactionId), rawFileTransaction);
+            }
+            else
+            {
+                LogDebug("{0} NO RAW FILE TRANSACTION WAS COMMITTED", FormatID(txp.TransactionId));
+            }
         }
 
         internal void LogCommittingDatabaseTransaction(TransactionPackage txp)
@@ -265,17 +279,32 @@
         }
 
         /// <summary>
-        /// Raw file rollback messages carry the raw file transaction id, while database rollback
-        /// messages carry only the package id.
+        /// Raw file rollback messages carry the raw file transaction id, or say that there was no
+        /// raw file transaction when the id is Guid.Empty. Database rollback messages carry only
+        /// the package id.
         /// </summary>
         internal void LogBeginRawFileTransactionRollback(TransactionPackage txp, Guid rawFileTransaction)
         {
-            LogDebug("{0} ROLLBACK RAW FILE TRANSACTION '{1}'", FormatID(txp.TransactionId), rawFileTransaction);
+            if (rawFileTransaction != Guid.Empty)
+            {
+                LogDebug("{0} ROLLBACK RAW FILE TRANSACTION '{1}'", FormatID(txp.TransactionId), rawFileTransaction);
+            }
+            else
+            {
+                LogDebug("{0} NO RAW FILE TRANSACTION TO ROLL BACK", FormatID(txp.TransactionId));
+            }
         }
 
         internal void LogRawFileTransactionRollbackCompleted(TransactionPackage txp, Guid rawFileTransaction)
         {
-            LogDebug("{0} COMPLETED ROLLBACK RAW FILE TRANSACTION '{1}'", FormatID(txp.TransactionId), rawFileTransaction);
+            if (rawFileTransaction != Guid.Empty)
+            {
+                LogDebug("{0} COMPLETED ROLLBACK RAW FILE TRANSACTION '{1}'", FormatID(txp.TransactionId), rawFileTransaction);
+            }
+            else
+            {
+                LogDebug("{0} NO RAW FILE TRANSACTION WAS ROLLED BACK", FormatID(txp.TransactionId));
+            }
         }
 
         internal void LogBeginDatabaseTransactionRollback(TransactionPackage txp)
